The value chain table builds its four data columns by hand, and each pair is an almost line-for-line copy. Name and Description repeat the same validated text-edit column. Roles and Agents repeat the same display of "Empty...", name-ordered paragraphs and info tooltips. Any change to how a column looks or validates must be made twice, with its own run of sequence numbers, and the two copies can quietly drift apart. Each pair of columns should be defined once. The rendered grid and its editing behaviour must stay exactly as they are today.

Today BuildRenderTree opens every column inline on the grid's ChildContent builder. Name and Description each get a DataGridColumn with Field, Caption, Sortable and Editable set to true. Each has an EditTemplate that wraps a TextEdit in a Validation using the FluentValidationHandler for the ValueChain validator, with a ValidationError as feedback. Only four things differ between the two: the field name, the caption, the placeholder text, and the property that TextExpression points at. The same sequence of fifteen or so builder calls is written out twice, numbered 13 to 28 for the first column and 30 to 45 for the second.

Roles and Agents repeat this pattern on a bigger scale. Each is a DataGridSelectColumn that cannot be sorted. Its DisplayTemplate writes "<p>Empty...</p>" when the list has no entries, and then loops over the items ordered by Name. For each item it emits a Paragraph holding the name and, when the description is not empty, an inline multiline Tooltip containing an info-circle Icon. The only differences are the field name, the caption, the list read from the row, the element type, and which list on CurrentEcosystem feeds the CheckBox in the edit template. Any adjustment to the empty text, the ordering or the tooltip has to be made in two places.

The root cause is that the whole component is one flat RenderTreeBuilder method with literal sequence numbers. A shared helper that writes onto the same builder cannot simply be called twice, because both calls would emit the same sequence numbers in the same frame range and confuse the diff. Blazor's answer is OpenRegion and CloseRegion. A region gives the code inside it its own sequence-number space, so a helper can number its frames from 0 every time it is called. I plan to wrap each call in a region that reuses the sequence number the column's OpenComponent has today: 13, 30, 47 and 69. The whitespace markup at 29, 46, 68 and 90 and the command column from 91 onward stay untouched, so the numbers on the grid builder keep increasing.

For the text columns I add a private BuildTextColumn. It takes the builder, the field, the caption, the placeholder, and a function that turns the CellEditContext into the Expression<Func<string>> for TextExpression. That expression has to point at context.Item.Name or context.Item.Description of the row being edited, so the validator checks the right property. A plain property name string would not work there, because the TextEdit's TextExpression expects an expression. At the call site, a lambda like context => () => context.Item.Name gives the same closure over the edit context that the inline lambda builds today. Inside the helper, the TextChanged callback still assigns context.CellValue, so Save still gets the typed text under "Name" or "Description" in its values dictionary.

For the select columns I add a generic BuildNamedItemsColumn<TItem>. It takes a selector from ValueChain to IEnumerable<TItem>, two accessors for name and description, and the edit template as a ready RenderFragment<CellEditContext<ValueChain>>. The display logic moves into it: it checks the list for no entries, orders by the name accessor, and adds a Paragraph and an optional Tooltip per item. The name and description are still read inside the paragraph's fragment, as the inline code does now, rather than being captured earlier.

The code suggests an obvious alternative: move the CheckBox edit template into the helper as well. I keep it at the call sites on purpose. CheckBox<T> is the application's own component, and I would rather not assume which type arguments it accepts from an unconstrained generic method. The Roles and Agents editors also read different lists from EcosystemState.Value.CurrentEcosystem. Leaving them in BuildRenderTree keeps the concrete CheckBox<Role> and CheckBox<Agent> exactly as they are. Those lists are still read when the edit cell renders, not when the column is declared. It also keeps the comment about the cast to List<Role> next to the cast, and that comment matters because GetItemFromCommand reads the value back with `as List<Role>`.

A second alternative is to have the helpers return only the DisplayTemplate and EditTemplate fragments and keep the column attributes inline. That removes less than half of the duplication: Sortable, Editable, Field and Caption would still be written twice per pair, and that is where the pairs must agree. Building the whole column in the helper makes the rule "text columns are sortable, select columns are not" a single statement.

The empty-list test changes from Count == 0 to !items.Any(), because the helper only knows the list as an IEnumerable<TItem>. For a List<Role>, Any() checks the collection count, so the result is the same. A null list still fails, just as it does now when Count is read, so the comment keeps warning that the list must not be null. I am not adding a null fallback here. That would change what a broken row looks like and is not part of this task.

Ordering still uses OrderBy with the name as a string key and the default comparer. Passing getName as the key selector is the same function applied to the same items. A null name still sorts first, as it does now.

Here is one example. A row has Roles containing Seller, described "Sells goods", and Buyer with no description. Today the Roles cell renders a Paragraph "Buyer", then a Paragraph "Seller" followed by an inline Tooltip with text "Sells goods" around an fas fa-info-circle icon. With the helper, the selector returns the same list, OrderBy puts Buyer before Seller, and the Paragraph, Tooltip and Icon receive the same attributes. The only difference is that the frames sit inside a region, and regions produce no DOM.

A second example: a row whose Agents list is empty. The inline code writes "<p>Empty...</p>" and the loop adds nothing. The helper sees no entries, writes the same markup string, and iterates over nothing. The Name column of a row being edited still shows a TextEdit with placeholder "Type a name...", the current cell value as Text, and validation against context.Item.Name.

The table is exercised by rendering it for an ecosystem "Shop" with roles "Buyer" and "Seller". Those renders should give byte-identical markup, because the component types, parameters and DOM order are unchanged. A test should pin down a few things: the role paragraphs come out sorted by name, the tooltip icon appears only for items with a description, an empty list yields exactly one "Empty..." paragraph, and editing Name and Description still sends the typed text into Save's values under those keys. A test that opens the Roles editor should also check that the checkbox list offers every role of the current ecosystem and pre-selects the row's roles.

Several comments have to follow the code. The class summary should say that each pair of columns comes from one shared builder. The BuildRenderTree summary no longer holds that every call site in the method keeps its own number, because the helpers number from 0 inside regions. The ChildContent comment should mention that each data column sits in its own region. The field-specific comments on TextChanged, TextExpression and the display rules move into the helpers, and the call sites keep only what is specific to them.

Nothing public changes. Save, Delete, GetItemFromCommand, Cancel, the injected services and the EcosystemId parameter are all left as they are, and both helpers are private. The grid still binds Data to CurrentEcosystem.ValueChains, keeps UseInternalEditing off, and routes Cancel through the component.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Supplies the grid's Save, Delete and GetItemFromCommand overrides and builds the whole
     /// markup by hand in BuildRenderTree, with columns for name, description, roles, agents and
-    /// commands.
+    /// commands. Name and Description share one text-column builder, and Roles and Agents share
+    /// one named-items column builder, so each pair always follows the same display and editing
+    /// rules.
     /// </summary>
     public class ValueChainTable : DataGridTable<Core.Domain.Model.ValueChain>
     {
@@ -147,9 +149,53 @@
         }
 
         /// <summary>
+        /// Adds one sortable, editable text column whose edit cell is a TextEdit wrapped in a
+        /// Validation that uses FluentValidation with the ValueChain validator, with a
+        /// ValidationError showing its message. Sequence numbers start at 0 here, so every call
+        /// must sit inside its own region on the caller's builder.
+        /// </summary>
+        private void BuildTextColumn(RenderTreeBuilder builder, string field, string caption, string placeholder, Func<CellEditContext<Core.Domain.Model.ValueChain>, Expression<Func<string>>> textExpression)
+        {
+            builder.OpenComponent<DataGridColumn<Core.Domain.Model.ValueChain>>(0);
+            builder.AddAttribute(1, "Field", field);
+            builder.AddAttribute(2, "Caption", caption);
+            builder.AddAttribute(3, "Sortable", true);
+            builder.AddAttribute(4, "Editable", true);
+            builder.AddAttribute(5, "EditTemplate", (RenderFragment<CellEditContext<Core.Domain.Model.ValueChain>>)(context => editBuilder =>
+            {
+                editBuilder.OpenComponent<Validation>(6);
+                // The handler type is given, not an instance, so Blazorise creates the handler
+                // itself.
+                editBuilder.AddAttribute(7, "HandlerType", typeof(Services.FluentValidationHandler<Core.Domain.Validators.ValueChainValidator>));
+                editBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(validationBuilder =>
+                {
+                    validationBuilder.OpenComponent<TextEdit>(9);
+                    validationBuilder.AddAttribute(10, "Placeholder", placeholder);
+                    validationBuilder.AddAttribute(11, "Text", (string)context.CellValue);
+                    // Typed text goes into the cell value, which is what arrives in Save's values
+                    // dictionary under the column's field name.
+                    validationBuilder.AddAttribute(12, "TextChanged", EventCallback.Factory.Create<string>(this, value => context.CellValue = value));
+                    // Points validation at the matching property of the row being edited, so the
+                    // validator checks that field.
+                    validationBuilder.AddAttribute(13, "TextExpression", textExpression(context));
+                    validationBuilder.AddAttribute(14, "Feedback", (RenderFragment)(feedbackBuilder =>
+                    {
+                        feedbackBuilder.OpenComponent<ValidationError>(15);
+                        feedbackBuilder.CloseComponent();
+                    }));
+                    validationBuilder.CloseComponent();
+                }));
+                editBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Builds the DataGrid and its columns in code. The constant numbers passed to each builder
         /// call are Blazor's sequence numbers, which the renderer uses to match frames between
-        /// renders, so each call site keeps the same number.
+        /// renders, so each call site keeps the same number. The data columns come from shared
+        /// helpers that number their own frames from 0, so each helper call is wrapped in a region
+        /// that gives it a separate sequence-number space.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -173,183 +219,77 @@
             builder.AddAttribute(10, "UseInternalEditing", false);
             builder.AddAttribute(11, "SortMode", DataGridSortMode.Multiple);
             // The columns follow in order: Name, Description, Roles, Agents, then the command
-            // column. Plain whitespace markup sits between them.
+            // column. Plain whitespace markup sits between them. Each data column sits in its own
+            // region, opened with the sequence number the column had when it was written inline.
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridBuilder =>
             {
-                gridBuilder.OpenComponent<DataGridColumn<Core.Domain.Model.ValueChain>>(13);
-                gridBuilder.AddAttribute(14, "Field", "Name");
-                gridBuilder.AddAttribute(15, "Caption", "Name");
-                gridBuilder.AddAttribute(16, "Sortable", true);
-                gridBuilder.AddAttribute(17, "Editable", true);
-                // The edit cell is a TextEdit wrapped in a Validation that uses FluentValidation
-                // with the ValueChain validator, and a ValidationError shows its message.
-                gridBuilder.AddAttribute(18, "EditTemplate", (RenderFragment<CellEditContext<Core.Domain.Model.ValueChain>>)(context => editBuilder =>
-                {
-                    editBuilder.OpenComponent<Validation>(19);
-                    // The handler type is given, not an instance, so Blazorise creates the handler
-                    // itself.
-                    editBuilder.AddAttribute(20, "HandlerType", typeof(Services.FluentValidationHandler<Core.Domain.Validators.ValueChainValidator>));
-                    editBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(validationBuilder =>
-                    {
-                        validationBuilder.OpenComponent<TextEdit>(22);
-                        validationBuilder.AddAttribute(23, "Placeholder", "Type a name...");
-                        validationBuilder.AddAttribute(24, "Text", (string)context.CellValue);
-                        // Typed text goes into the cell value, which is what arrives in Save's
-                        // values dictionary under "Name".
-                        validationBuilder.AddAttribute(25, "TextChanged", EventCallback.Factory.Create<string>(this, value => context.CellValue = value));
-                        // Points validation at the Name property of the row being edited, so the
-                        // validator checks that field.
-                        validationBuilder.AddAttribute(26, "TextExpression", (Expression<Func<string>>)(() => context.Item.Name));
-                        validationBuilder.AddAttribute(27, "Feedback", (RenderFragment)(feedbackBuilder =>
-                        {
-                            feedbackBuilder.OpenComponent<ValidationError>(28);
-                            feedbackBuilder.CloseComponent();
-                        }));
-                        validationBuilder.CloseComponent();
-                    }));
-                    editBuilder.CloseComponent();
-                }));
-                gridBuilder.CloseComponent();
+                gridBuilder.OpenRegion(13);
+                BuildTextColumn(
+                    gridBuilder,
+                    nameof(Core.Domain.Model.ValueChain.Name),
+                    "Name",
+                    "Type a name...",
+                    context => () => context.Item.Name);
+                gridBuilder.CloseRegion();
                 // Whitespace markup between columns; it has no effect on the data.
                 gridBuilder.AddMarkupContent(29, "\n    ");
 
-                gridBuilder.OpenComponent<DataGridColumn<Core.Domain.Model.ValueChain>>(30);
-                gridBuilder.AddAttribute(31, "Field", "Description");
-                gridBuilder.AddAttribute(32, "Caption", "Description");
-                gridBuilder.AddAttribute(33, "Sortable", true);
-                gridBuilder.AddAttribute(34, "Editable", true);
                 // Same pattern as the Name column, but bound to Description and validated against
                 // that property.
-                gridBuilder.AddAttribute(35, "EditTemplate", (RenderFragment<CellEditContext<Core.Domain.Model.ValueChain>>)(context => editBuilder =>
-                {
-                    editBuilder.OpenComponent<Validation>(36);
-                    editBuilder.AddAttribute(37, "HandlerType", typeof(Services.FluentValidationHandler<Core.Domain.Validators.ValueChainValidator>));
-                    editBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(validationBuilder =>
-                    {
-                        validationBuilder.OpenComponent<TextEdit>(39);
-                        validationBuilder.AddAttribute(40, "Placeholder", "Type a description...");
-                        validationBuilder.AddAttribute(41, "Text", (string)context.CellValue);
-                        validationBuilder.AddAttribute(42, "TextChanged", EventCallback.Factory.Create<string>(this, value => context.CellValue = value));
-                        validationBuilder.AddAttribute(43, "TextExpression", (Expression<Func<string>>)(() => context.Item.Description));
-                        validationBuilder.AddAttribute(44, "Feedback", (RenderFragment)(feedbackBuilder =>
-                        {
-                            feedbackBuilder.OpenComponent<ValidationError>(45);
-                            feedbackBuilder.CloseComponent();
-                        }));
-                        validationBuilder.CloseComponent();
-                    }));
-                    editBuilder.CloseComponent();
-                }));
-                gridBuilder.CloseComponent();
+                gridBuilder.OpenRegion(30);
+                BuildTextColumn(
+                    gridBuilder,
+                    nameof(Core.Domain.Model.ValueChain.Description),
+                    "Description",
+                    "Type a description...",
+                    context => () => context.Item.Description);
+                gridBuilder.CloseRegion();
                 gridBuilder.AddMarkupContent(46, "\n    ");
 
                 // Roles is a select column that cannot be sorted. It shows the roles as paragraphs
                 // and edits them with a checkbox list.
-                gridBuilder.OpenComponent<DataGridSelectColumn<Core.Domain.Model.ValueChain>>(47);
-                gridBuilder.AddAttribute(48, "Field", "Roles");
-                gridBuilder.AddAttribute(49, "Caption", "Roles");
-                gridBuilder.AddAttribute(50, "Sortable", false);
-                gridBuilder.AddAttribute(51, "Editable", true);
-                gridBuilder.AddAttribute(52, "DisplayTemplate", (RenderFragment<Core.Domain.Model.ValueChain>)(context => displayBuilder =>
-                {
-                    // An empty list shows the "Empty..." text, and the loop below then adds
-                    // nothing. The list must not be null, since Count is read directly.
-                    if (context.Roles.Count == 0)
-                    {
-                        displayBuilder.AddMarkupContent(53, "<p>Empty...</p>");
-                    }
-
-                    // Roles are shown in name order. One Paragraph is added per role, reusing the
-                    // same sequence numbers on each pass of the loop.
-                    foreach (var role in context.Roles.OrderBy(i => i.Name))
-                    {
-                        displayBuilder.OpenComponent<Paragraph>(54);
-                        displayBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(paragraphBuilder =>
-                        {
-                            paragraphBuilder.AddContent(56, role.Name);
-                            // An info icon with a tooltip is added only when the role has a
-                            // non-empty description.
-                            if (!string.IsNullOrEmpty(role.Description))
-                            {
-                                paragraphBuilder.OpenComponent<Tooltip>(57);
-                                paragraphBuilder.AddAttribute(58, "Inline", true);
-                                paragraphBuilder.AddAttribute(59, "Multiline", true);
-                                paragraphBuilder.AddAttribute(60, "Text", role.Description);
-                                paragraphBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                                {
-                                    tooltipBuilder.OpenComponent<Icon>(62);
-                                    tooltipBuilder.AddAttribute(63, "Name", "fas fa-info-circle");
-                                    tooltipBuilder.CloseComponent();
-                                }));
-                                paragraphBuilder.CloseComponent();
-                            }
-                        }));
-                        displayBuilder.CloseComponent();
-                    }
-                }));
-                // Editing offers every role of the current ecosystem as a choice.
-                gridBuilder.AddAttribute(64, "EditTemplate", (RenderFragment<CellEditContext<Core.Domain.Model.ValueChain>>)(context => editBuilder =>
-                {
-                    editBuilder.OpenComponent<CheckBox<Core.Domain.Model.Role>>(65);
-                    editBuilder.AddAttribute(66, "AvailableElements", EcosystemState.Value.CurrentEcosystem.Roles);
-                    // The cell value is cast to List<Role> and passed as the selected set.
-                    // GetItemFromCommand reads the same key back with `as List<Role>`, so any
-                    // other type there would end up as null Roles.
-                    editBuilder.AddAttribute(67, "SelectedElements", (List<Core.Domain.Model.Role>)context.CellValue);
-                    editBuilder.CloseComponent();
-                }));
-                gridBuilder.CloseComponent();
+                gridBuilder.OpenRegion(47);
+                BuildNamedItemsColumn<Core.Domain.Model.Role>(
+                    gridBuilder,
+                    nameof(Core.Domain.Model.ValueChain.Roles),
+                    "Roles",
+                    valueChain => valueChain.Roles,
+                    role => role.Name,
+                    role => role.Description,
+                    // Editing offers every role of the current ecosystem as a choice.
+                    context => editBuilder =>
+                    {
+                        editBuilder.OpenComponent<CheckBox<Core.Domain.Model.Role>>(0);
+                        editBuilder.AddAttribute(1, "AvailableElements", EcosystemState.Value.CurrentEcosystem.Roles);
+                        // The cell value is cast to List<Role> and passed as the selected set.
+                        // GetItemFromCommand reads the same key back with `as List<Role>`, so any
+                        // other type there would end up as null Roles.
+                        editBuilder.AddAttribute(2, "SelectedElements", (List<Core.Domain.Model.Role>)context.CellValue);
+                        editBuilder.CloseComponent();
+                    });
+                gridBuilder.CloseRegion();
                 gridBuilder.AddMarkupContent(68, "\n    ");
 
-                gridBuilder.OpenComponent<DataGridSelectColumn<Core.Domain.Model.ValueChain>>(69);
-                gridBuilder.AddAttribute(70, "Field", "Agents");
-                gridBuilder.AddAttribute(71, "Caption", "Agents");
-                gridBuilder.AddAttribute(72, "Sortable", false);
-                gridBuilder.AddAttribute(73, "Editable", true);
-                // Same display rules as Roles, for agents: "Empty..." when the list is empty,
-                // otherwise agents sorted by name, with a tooltip icon only where a description
-                // exists.
-                gridBuilder.AddAttribute(74, "DisplayTemplate", (RenderFragment<Core.Domain.Model.ValueChain>)(context => displayBuilder =>
-                {
-                    if (context.Agents.Count == 0)
-                    {
-                        displayBuilder.AddMarkupContent(75, "<p>Empty...</p>");
-                    }
-
-                    foreach (var agent in context.Agents.OrderBy(i => i.Name))
-                    {
-                        displayBuilder.OpenComponent<Paragraph>(76);
-                        displayBuilder.AddAttribute(77, "ChildContent", (RenderFragment)(paragraphBuilder =>
-                        {
-                            paragraphBuilder.AddContent(78, agent.Name);
-                            if (!string.IsNullOrEmpty(agent.Description))
-                            {
-                                paragraphBuilder.OpenComponent<Tooltip>(79);
-                                paragraphBuilder.AddAttribute(80, "Inline", true);
-                                paragraphBuilder.AddAttribute(81, "Multiline", true);
-                                paragraphBuilder.AddAttribute(82, "Text", agent.Description);
-                                paragraphBuilder.AddAttribute(83, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                                {
-                                    tooltipBuilder.OpenComponent<Icon>(84);
-                                    tooltipBuilder.AddAttribute(85, "Name", "fas fa-info-circle");
-                                    tooltipBuilder.CloseComponent();
-                                }));
-                                paragraphBuilder.CloseComponent();
-                            }
-                        }));
-                        displayBuilder.CloseComponent();
-                    }
-                }));
-                // Offers every agent of the current ecosystem. The cell value must be a
-                // List<Agent> for GetItemFromCommand to read it back under Agents.
-                gridBuilder.AddAttribute(86, "EditTemplate", (RenderFragment<CellEditContext<Core.Domain.Model.ValueChain>>)(context => editBuilder =>
-                {
-                    editBuilder.OpenComponent<CheckBox<Core.Domain.Model.Agent>>(87);
-                    editBuilder.AddAttribute(88, "AvailableElements", EcosystemState.Value.CurrentEcosystem.Agents);
-                    editBuilder.AddAttribute(89, "SelectedElements", (List<Core.Domain.Model.Agent>)context.CellValue);
-                    editBuilder.CloseComponent();
-                }));
-                gridBuilder.CloseComponent();
+                // Same display rules as Roles, for agents, since both columns come from the same
+                // builder.
+                gridBuilder.OpenRegion(69);
+                BuildNamedItemsColumn<Core.Domain.Model.Agent>(
+                    gridBuilder,
+                    nameof(Core.Domain.Model.ValueChain.Agents),
+                    "Agents",
+                    valueChain => valueChain.Agents,
+                    agent => agent.Name,
+                    agent => agent.Description,
+                    // Offers every agent of the current ecosystem. The cell value must be a
+                    // List<Agent> for GetItemFromCommand to read it back under Agents.
+                    context => editBuilder =>
+                    {
+                        editBuilder.OpenComponent<CheckBox<Core.Domain.Model.Agent>>(0);
+                        editBuilder.AddAttribute(1, "AvailableElements", EcosystemState.Value.CurrentEcosystem.Agents);
+                        editBuilder.AddAttribute(2, "SelectedElements", (List<Core.Domain.Model.Agent>)context.CellValue);
+                        editBuilder.CloseComponent();
+                    });
+                gridBuilder.CloseRegion();
                 gridBuilder.AddMarkupContent(90, "\n    ");
 
                 // Custom buttons for the grid commands. New, Edit, Delete and Save forward
@@ -432,5 +372,68 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one editable select column that cannot be sorted and that lists named items of a
+        /// value chain. The edit template comes from the caller, which knows which list of the
+        /// current ecosystem to offer. Sequence numbers start at 0 here, so every call must sit
+        /// inside its own region on the caller's builder.
+        /// </summary>
+        private void BuildNamedItemsColumn<TItem>(
+            RenderTreeBuilder builder,
+            string field,
+            string caption,
+            Func<Core.Domain.Model.ValueChain, IEnumerable<TItem>> selectItems,
+            Func<TItem, string> getName,
+            Func<TItem, string> getDescription,
+            RenderFragment<CellEditContext<Core.Domain.Model.ValueChain>> editTemplate)
+        {
+            builder.OpenComponent<DataGridSelectColumn<Core.Domain.Model.ValueChain>>(0);
+            builder.AddAttribute(1, "Field", field);
+            builder.AddAttribute(2, "Caption", caption);
+            builder.AddAttribute(3, "Sortable", false);
+            builder.AddAttribute(4, "Editable", true);
+            builder.AddAttribute(5, "DisplayTemplate", (RenderFragment<Core.Domain.Model.ValueChain>)(context => displayBuilder =>
+            {
+                var items = selectItems(context);
+
+                // An empty list shows the "Empty..." text, and the loop below then adds nothing.
+                // The list must not be null, since it is read directly.
+                if (!items.Any())
+                {
+                    displayBuilder.AddMarkupContent(6, "<p>Empty...</p>");
+                }
+
+                // Items are shown in name order. One Paragraph is added per item, reusing the same
+                // sequence numbers on each pass of the loop.
+                foreach (var item in items.OrderBy(getName))
+                {
+                    displayBuilder.OpenComponent<Paragraph>(7);
+                    displayBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(paragraphBuilder =>
+                    {
+                        paragraphBuilder.AddContent(9, getName(item));
+                        // An info icon with a tooltip is added only when the item has a non-empty
+                        // description.
+                        if (!string.IsNullOrEmpty(getDescription(item)))
+                        {
+                            paragraphBuilder.OpenComponent<Tooltip>(10);
+                            paragraphBuilder.AddAttribute(11, "Inline", true);
+                            paragraphBuilder.AddAttribute(12, "Multiline", true);
+                            paragraphBuilder.AddAttribute(13, "Text", getDescription(item));
+                            paragraphBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                            {
+                                tooltipBuilder.OpenComponent<Icon>(15);
+                                tooltipBuilder.AddAttribute(16, "Name", "fas fa-info-circle");
+                                tooltipBuilder.CloseComponent();
+                            }));
+                            paragraphBuilder.CloseComponent();
+                        }
+                    }));
+                    displayBuilder.CloseComponent();
+                }
+            }));
+            builder.AddAttribute(17, "EditTemplate", editTemplate);
+            builder.CloseComponent();
+        }
     }
 }
